An application gives out only base names for its files, so anyone who needs the real file names has to attach ".c" and ".h" by hand. There is also no way to ask which application a given project file belongs to, or whether two applications would write the same file: "Foo" and "FooObjects" both claim "FooObjects.h". Let an application state its complete set of files, and let the project's applications be searched by file name and checked for such clashes, ignoring case. Adding applications and the existing names must keep working exactly as they do now.

The class comment says precisely which files an application has: its name with ".c", its name with ".h", and its name with "Objects.h". The members say less than that. ApplicationOdFileName returns the name plus "Objects" and stops there, with no extension. The knowledge of the full set therefore lives in a comment and in whoever calls the class. I know that the migration code attaches ".h" and ".c" to these base names itself when it looks for old files to drop.

The second half of the need follows from that naming rule. SlaveApplicationCollection keys its items by ApplicationName and nothing else, so it only guarantees that names differ. Different names do not guarantee different files, because the suffix "Objects" can also be the end of an ordinary application name. The default key comparison is case-sensitive as well, so "MyDevice" and "mydevice" are two valid keys, while on a case-insensitive file system such as the usual Windows one their sources are the same files.

Take "Foo" and "FooObjects" as a concrete pair. Under the present lines both go into the collection, since the keys differ, and nothing in either class can tell that they collide. The first one's object header is "FooObjects.h", and so is the second one's plain header. With the new members, the file set of "Foo" is "Foo.c", "Foo.h", "FooObjects.h" and that of "FooObjects" is "FooObjects.c", "FooObjects.h", "FooObjectsObjects.h". SharesFilesWith finds the common entry and returns true, and FindFileConflicts called with either of them returns the other.

The obvious stricter answer is to refuse such an application when it is added to the collection. I decide against it. Project loading adds every stored application through the same Add, so a saved project that happens to contain such a pair would stop opening, and the user would have no way to repair it in the tool. Passing a case-insensitive comparer to KeyedCollection has the same drawback and would still miss the "Objects" case. A query leaves the decision to the code that knows whether the user is creating something new or opening something old.

I build everything on one property, ApplicationFiles, which yields the three full names from ApplicationFileName and ApplicationOdFileName. That keeps the naming rule in one place: if a base name ever changes, the full names, the ownership test and the clash test all follow. The existing base name properties stay as they are, because callers combine them with extensions and directories and must keep getting the same strings.

OwnsFile compares with StringComparer.OrdinalIgnoreCase. Ordinal is right for file names, since a culture-dependent comparison could give different answers on different machines. Ignoring case is right because the question is whether two names can land on the same file. On a case-sensitive file system this may report a clash that would not happen there, but a project can be moved between machines, so I prefer the cautious answer. The class comment says so, because the application name as a key does not follow that rule.

FindByFileName returns a list and not a single application. One result would look handier, but a shared file has two owners, and picking the first would hide exactly the situation this is meant to reveal. Code that wants to drop a file of one application needs to know that another one still claims it. For "fooobjects.h" in a project holding the pair above, both applications come back in collection order; for a file nobody owns, such as "main.c" in that project, the list is empty. The argument is a bare file name, so a path with a directory in it matches nothing, and the comment states that.

FindFileConflicts takes an application and leaves that same object out of the result, since it trivially shares all files with itself. The application does not have to be in the collection yet, which is the useful case: a caller can construct one, ask, and only then add it. If the collection already holds a different object with the same name, that one is reported too, which is correct, because all three files coincide.

The only other things to adjust are the using directives, for IEnumerable and List, for StringComparer, and for the LINQ calls, plus the comment on the collection, which should admit that unique names do not mean unique files. All new members are additions, so existing calls to the constructor, to the name properties and to Add compile and behave as before. Moving the callers over to the full names is a separate step that nothing here forces.

A test should pin the exact three names for "MyDevice": "MyDevice.c", "MyDevice.h" and "MyDeviceObjects.h". It should check that OwnsFile accepts "mydevice.H" and rejects "MyDeviceObjects.c", which is close to a real name but not part of the set. For the collection, it should add "Foo" and "FooObjects" without an exception, expect both from FindByFileName with "FooObjects.h", expect each to report only the other as a conflict, and expect an empty list for an unrelated name such as "Bar".

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using ET9300Utilities.ApplicationHandler;
 
@@ -7,6 +10,7 @@
     /// <summary>
     /// A user application of the project: its name and object dictionary. Its sources are
     /// "&lt;Name&gt;.c" and "&lt;Name&gt;.h", its object header "&lt;Name&gt;Objects.h".
+    /// These file names are compared without regard to case, unlike the application name as a key.
     /// </summary>
     public class SlaveApplication
     {
@@ -39,10 +43,41 @@
             get { return _ApplicationName + "Objects"; }
         }
 
+        /// <summary>
+        /// Full names, without directory, of all files of the application: source, header and
+        /// object dictionary header.
+        /// </summary>
+        public IEnumerable<string> ApplicationFiles
+        {
+            get
+            {
+                yield return ApplicationFileName + ".c";
+                yield return ApplicationFileName + ".h";
+                yield return ApplicationOdFileName + ".h";
+            }
+        }
+
         public SlaveApplication(string name, ObjectInfoCollection od)
         {
             _ApplicationName = name;
             _ObjectDictionary = od;
+        }
+
+        /// <summary>
+        /// True if the file belongs to the application. The name is expected without directory.
+        /// </summary>
+        public bool OwnsFile(string fileName)
+        {
+            return ApplicationFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if at least one file belongs to both applications, e.g. "FooObjects.h" to the
+        /// applications "Foo" and "FooObjects".
+        /// </summary>
+        public bool SharesFilesWith(SlaveApplication other)
+        {
+            return other.ApplicationFiles.Any(OwnsFile);
         }
 
         /// <summary>
@@ -77,7 +112,8 @@
     }
 
     /// <summary>
-    /// The applications of a project, keyed by name.
+    /// The applications of a project, keyed by name. Applications with different names can still
+    /// claim the same file; this is not refused, but FindFileConflicts reports it.
     /// </summary>
     public class SlaveApplicationCollection : KeyedCollection<string, SlaveApplication>
     {
@@ -85,5 +121,23 @@
         {
             return item.ApplicationName;
         }
+
+        /// <summary>
+        /// All applications the file belongs to, in collection order; empty if there is none.
+        /// The name is expected without directory.
+        /// </summary>
+        public List<SlaveApplication> FindByFileName(string fileName)
+        {
+            return this.Where(item => item.OwnsFile(fileName)).ToList();
+        }
+
+        /// <summary>
+        /// All other applications that share a file with the given one, which does not need to be
+        /// part of the collection.
+        /// </summary>
+        public List<SlaveApplication> FindFileConflicts(SlaveApplication application)
+        {
+            return this.Where(item => item != application && item.SharesFilesWith(application)).ToList();
+        }
     }
 }
